The method that turns a WebException into a morpher error code is harder to read than its small job warrants. The enum's full namespace path is spelled out at every mention, "no specific code" is returned from two separate places, and the status switch has branches that do nothing but break. Tidy it so that the mapping from HTTP status to error code reads at a glance and the None outcome is stated once. Behaviour must not change: every status, a null exception and non-protocol failures give the same result as today, and the method's signature stays compatible.

The method's real content is a table of eight HTTP statuses and the code each one maps to. Around that table there is a lot of noise. The path JaldeNia.Morphology.Morpher.MorpherErrorCode appears eleven times: in the return type, in the null guard, in the eight mapped cases and in the closing return. In each case the part that matters is the last word, and it sits at the far end of a long line that is otherwise identical to its neighbours.

The second source of noise is that None is reached in several ways that look different but are the same. A null exception returns it early. Statuses 401 and 499 have their own case labels, yet those only break out of the switch. The default branch breaks as well. All of the breaks land on the shared return at the end. A comment has to explain that 401 and 499 behave like any unlisted status, which is a good sign that the labels are not earning their place.

For the long name I prefer a using alias for the enum over importing JaldeNia.Morphology. An import would still leave Morpher.MorpherErrorCode at each mention and would bring every other name of that namespace into scope. The alias names exactly one type, and it is only a compile-time shorthand, so the method still returns the same enum and calling code needs no adjustment. One thing still has to be checked: if the TermInflectionApp namespace has its own type called MorpherErrorCode, that type would win over an alias placed at the top of the file. That is probably not the case, but a build plus a glance at the return type settles it.

For the None paths I fold the null test into the protocol-error condition, so a null exception skips the block and reaches the final return. The order of the two operands matters: ex != null has to come first, so that short-circuiting keeps ex.Status from being read on a null reference. Inside the switch I drop the 401 and 499 labels and the empty default, because a switch without a matching label simply continues after its closing brace. The statusCode local is read only by the switch, so the cast can move into the switch expression.

I considered two other shapes. Turning the nested conditions into early returns would flatten the indentation, but it would add more places that return None, which is the repetition I want to remove. A static dictionary from int to error code would also work, but it introduces a field and a lookup for eight constant entries that a switch already expresses clearly. Keeping the switch also keeps each case label where a maintainer expects it.

A few inputs show that the results hold. For a protocol error with status 402, the present lines return PaymentExpected from the matching case, and the new lines do the same through the shorter name. For status 401, the present lines match a label, break and return None; the new lines match no label and return None from the same final statement. For a null argument, the present lines return None from the guard; the new condition is false and the method again ends at the final return. A timeout has a status other than ProtocolError, so it fails the condition both before and after.

The comments need care, since two of them describe structure that goes away. The remark about null moves next to the combined condition, and the remark about 401 and 499 becomes a short statement that statuses without a case reach the shared return, so nobody takes their absence for an oversight. A test should pin down all eight mapped statuses, then None for 401, 404 and 499, for a null exception and for a non-protocol status such as Timeout. The null case deserves its own assertion, because it is the one that would start to throw if the operands were ever swapped.

@@ -3,20 +3,17 @@
  * HTTP status codes map to specific codes, and every other case yields None.
  */
 using System.Net;
+using MorpherErrorCode = JaldeNia.Morphology.Morpher.MorpherErrorCode;
 
 namespace TermInflectionApp
 {
     public static class MorpherHelpers
     {
-        public static JaldeNia.Morphology.Morpher.MorpherErrorCode WebExceptionErrorToMorpherErrorCode(WebException ex)
+        public static MorpherErrorCode WebExceptionErrorToMorpherErrorCode(WebException ex)
         {
-            // A null exception returns None instead of throwing.
-            if (ex == null)
-                return JaldeNia.Morphology.Morpher.MorpherErrorCode.None;
-
-            // Only protocol errors carry a server status code; timeouts, connection failures and
-            // other statuses fall through to None.
-            if (ex.Status == WebExceptionStatus.ProtocolError)
+            // A null exception gives None instead of throwing. Only protocol errors carry a server
+            // status code; timeouts, connection failures and other statuses also end in None.
+            if (ex != null && ex.Status == WebExceptionStatus.ProtocolError)
             {
                 // The `as` cast gives null when the response is not an HTTP response, which also
                 // ends in None.
@@ -24,38 +21,32 @@
 
                 if (resp != null)
                 {
-                    int statusCode = (int)resp.StatusCode;
-                    switch (statusCode)
+                    // A status without a case here, such as 401, 404 or 499, reaches the shared
+                    // return below and gives None.
+                    switch ((int)resp.StatusCode)
                     {
                         case 400:
-                            return JaldeNia.Morphology.Morpher.MorpherErrorCode.NoTermSpecified;
-                        // 401 and 499 only break out of the switch, so they return None, the same
-                        // as any unlisted status such as 404.
-                        case 401:
-                        case 499:
-                            break;
+                            return MorpherErrorCode.NoTermSpecified;
                         case 402:
-                            return JaldeNia.Morphology.Morpher.MorpherErrorCode.PaymentExpected;
+                            return MorpherErrorCode.PaymentExpected;
                         case 403:
-                            return JaldeNia.Morphology.Morpher.MorpherErrorCode.IpBlocked;
+                            return MorpherErrorCode.IpBlocked;
                         case 495:
-                            return JaldeNia.Morphology.Morpher.MorpherErrorCode.NumeralNotSupported;
+                            return MorpherErrorCode.NumeralNotSupported;
                         case 496:
-                            return JaldeNia.Morphology.Morpher.MorpherErrorCode.NoRussianWords;
+                            return MorpherErrorCode.NoRussianWords;
                         case 497:
-                            return JaldeNia.Morphology.Morpher.MorpherErrorCode.WrongUserTokenFormat;
+                            return MorpherErrorCode.WrongUserTokenFormat;
                         case 498:
-                            return JaldeNia.Morphology.Morpher.MorpherErrorCode.WrongUserToken;
+                            return MorpherErrorCode.WrongUserToken;
                         case 500:
-                            return JaldeNia.Morphology.Morpher.MorpherErrorCode.ServerError;
-                        default:
-                            break;
+                            return MorpherErrorCode.ServerError;
                     }
                 }
             }
 
             // Shared fallback for every case that was not mapped above.
-            return JaldeNia.Morphology.Morpher.MorpherErrorCode.None;
+            return MorpherErrorCode.None;
         }
     }
 }
